Changing the order of date fields always pops up the Regional Settings warning, even when the user only goes back to the order the settings already hold. The message also appears before the choice takes effect, so the example behind it still shows the old order. Warn only when the chosen order differs from the stored one, and have the example updated by the time the message shows.

The handler orderOfDateFieldsIndexChanged opens its modal message first and only afterwards reads the combo's text, writes it to data.OrderOfDateFields and calls UpdateExample. Nothing in it looks at which order was picked. Two problems follow: the message appears for every change of selection, and while it is open both the settings and the example still reflect the previous order, just when the user is asked to think about the new one.

Suppose the settings hold "month day year". Picking "day month year" today shows the message over an example in the old order, and only dismissing it stores the choice. Picking "month day year" again shows the message a second time, although the user is back where they started and has nothing to adjust on the PC. With the new lines, the first pick stores "day month year", refreshes the example and then warns. The second pick stores "month day year", refreshes the example and returns quietly. Moving on to "year month day" warns again, since that differs from the stored order.

The tempting shortcut is to compare the combo's text with data.OrderOfDateFields inside the handler. I don't trust that, because the combo is probably also bound to that property, and the binding may have written the new value before the handler runs. The comparison would then always match and the warning would vanish. So the editor keeps its own copy in storedOrderOfDateFields, taken in Bind and not touched by selection changes. I read the property through Convert.ToString so that the comparison is between two strings whatever type the property has. Remembering merely the previous selection would not help either, as going back to the stored order would still count as a difference.

The copy has to move when the user saves. If the screen stays open after "day month year" is saved, returning to "month day year" is a real change again and must warn. A second Click handler on SaveButton takes the copy anew, next to updateIsDefaulted, which already treats that click as the moment of saving. Whether a save can be refused after the click still has to be checked; in that case the copy would be ahead of what is stored, and the cost would be one missing or one extra message. If the settings hold no order, or one that is not among the choices, nothing matches and any pick warns, which is the safe side.

The message text stays as it is, and so does the value written to the settings. A test should pin down that a different order warns once, that going back to the stored order does not warn but still updates data.OrderOfDateFields and the example, that the example shows the new order while the message is open, and that after a click on SaveButton the formerly stored order warns again.

@@ -117,19 +117,40 @@
         }
 
         /// <summary>
-        /// Pops up a warning message, in this context, and then updates the object when the order of date fields combobox is changed.
+        /// The order of date fields the settings held when they were bound or last saved.
+        /// </summary>
+        private string storedOrderOfDateFields;
+
+        /// <summary>
+        /// Updates the object when the order of date fields combobox is changed, and then pops up a warning message if the order differs from the stored one.
         /// </summary>
         private void orderOfDateFieldsIndexChanged(object sender, EventArgs e)
         {
+            // The new order is stored and the example refreshed before the modal warning, so the
+            // example behind the warning already shows the new order.
+            string selectedItem = ((Caldalix.UI.ZenvitiaComboBox)sender).Text;
+            data.OrderOfDateFields = selectedItem;
+            UpdateExample();
+
+            // Going back to the stored order asks for no change on the user's PC.
+            if (selectedItem == storedOrderOfDateFields)
+            {
+                return;
+            }
+
             //because we cannot know the culture-information of the user, nor can we set the culture-information of the user, we must warn them that they might have to configure their PCs regional settings.
             string warningMessage = "Please Note:  You may be required to make changes in your computer's Regional Settings to match this setting.";
-            // The modal warning comes before the new order is stored, and it appears on every
-            // change of selection, including reselecting the same order.
             ZenvitiaMessageBox.ShowDialog(warningMessage);
-            string selectedItem = ((Caldalix.UI.ZenvitiaComboBox)sender).Text;
-            data.OrderOfDateFields = selectedItem;
-            UpdateExample();
-        }
+        }
+
+        /// <summary>
+        /// Remembers the current order of date fields as the stored one.
+        /// </summary>
+        private void rememberStoredOrder(object sender, EventArgs e)
+        {
+            storedOrderOfDateFields = Convert.ToString(data.OrderOfDateFields);
+        }
+
         /// <summary>
         /// Updates the object when the hours combobox is changed.
         /// </summary>
@@ -229,6 +250,11 @@
             hourSizeComboBox.SelectedIndexChanged += new EventHandler(this.hourSizeIndexChanged);
             secondsComboBox.SelectedIndexChanged += new EventHandler(this.secondsIndexChanged);
             SaveButton.Click += new EventHandler(this.updateIsDefaulted);
+
+            // The order warning compares against the order held now, and after each save against
+            // the saved one.
+            rememberStoredOrder(this, EventArgs.Empty);
+            SaveButton.Click += new EventHandler(this.rememberStoredOrder);
             
 
             base.Bind();
